When a sink is attached, every event the element raises comes through it, including the ones nobody wants to handle. Today an unhandled bool event always answers false. For the gestures where that answer decides whether the user's action may go ahead (starting a selection, starting a drag, the six clipboard events, the context menu and control selection), a forced false can block the action although no handler asked for that. Hosts need a way to choose what these unhandled gestures answer. The current behaviour must stay the default, and a stored handler must still decide on its own.

Every bool method in this helper has the shape "field != null && field()". When the delegate field is null the short-circuit gives false, and when it is set the handler's own answer comes back. The header comment says so, as does the long comment inside onhelp, and the onselectstart summary states it outright: "There is no default of true." The oncontextmenu summary repeats it: false unless a handler is present and returns true.

For most events that is harmless. For some it is not. These methods back the element's event interface, which declares oncontextmenu, onbeforecut, oncut, onbeforecopy, oncopy, onbeforepaste and oncontrolselect as bool, and the helper is created by a factory lambda and handed to a connection point. Once the sink is advised, the browser calls every method on it, handled or not. For gestures like selecting text, dragging out, the clipboard operations, opening the context menu or selecting a control, the host probably reads a false answer as "cancel the default action". So a program that only wants onclick still has its context menu, copy and paste, and text selection silently disabled, simply because the helper answers false for events it never wanted to see.

The cause is plain in the code. The false is not a decision anyone made about these events. It is just the value of the && expression when the left side is false. No part of the helper lets a host say what an unhandled event should answer.

What I want is one host-settable answer for the unhandled case, applied to a defined group of editing gestures. That group is onselectstart, ondragstart, onbeforecut, oncut, onbeforecopy, oncopy, onbeforepaste, onpaste, oncontextmenu and oncontrolselect. I will add a public bool property, UnhandledEditingResult, backed by a private field m_unhandledEditingResult that I declare next to the constructor. The partial class keeps its delegate fields in another part, but this field belongs to the feature and reads best beside the property it serves. The property uses an explicit m_ field, not an auto-property, to match how the class names its state.

Each of the ten methods changes from "field != null && field()" to "field != null ? field() : m_unhandledEditingResult". The conditional keeps the existing guarantee: a null field is never invoked, so there is still no NullReferenceException. When a handler is stored, its answer passes straight back exactly as before, whatever the property holds. Only the no-handler branch now reads the field.

The constructor sets m_unhandledEditingResult to false explicitly, after the long list of null assignments. A bool field would start false anyway, but the constructor's whole job here is to spell out the initial state, so leaving the new field out would break that pattern. Keeping false as the default matters. The factory in the event provider creates the helper with no further setup, and every existing caller must keep getting false from an unhandled oncontextmenu or oncut. Hosts opt in by setting the property to true.

I considered a separate setting per event, with ten properties or a flags value. That would let a host allow the context menu while still blocking selection. But a host that wants a specific answer for one gesture already has a precise tool: store a handler that returns it. The property only covers the unhandled case, where the host has expressed no opinion at all. One switch for "let gestures I do not handle proceed" matches that intent and keeps the surface small.

I also considered covering every bool method: onclick, onkeypress, onhelp, the data-binding pair onbeforeupdate and onerrorupdate, onrowexit, the activation pair, onmovestart, onresizestart, onmousewheel and the other drag methods. Those carry different kinds of decisions. Some are about data binding, some about focus, some about layout, and the answer for each would need its own thought. Putting them all under a property named for editing gestures would make the name a lie. So they keep answering false when unhandled, and the comments say that exactly. In particular, ondrag, ondragenter, ondragover and ondrop stay on the old pattern while ondragstart moves to the new one, and the drag summary gets a sentence saying so.

Several comments become false and need mending. The file header says bool methods give false otherwise; it now says most do, lists the editing gestures that use the property, and notes that a change to the property is picked up on the next call, like a newly stored delegate. The onhelp comment says the same pattern is used by every bool method in this class; it now names the exception. The onselectstart summary loses "There is no default of true", and the oncontextmenu summary loses "false unless a handler is present and returns true". The clipboard summary gains a sentence about the unhandled answer. The constructor comment, which says each bool method below returns false on a fresh helper, stays true because the new field starts false, and I add a line at the initialisation saying so.

Here is a concrete case. Take a freshly constructed helper with no delegates stored. Today oncontextmenu() returns false, and with the new lines it still returns false, because m_unhandledEditingResult is false. Now set UnhandledEditingResult to true. Today there is no such switch, and the call returns false no matter what. Afterwards oncontextmenu() returns true, and so do oncut(), onpaste() and onselectstart(). Meanwhile onclick() and ondrop() still return false, because they keep the && pattern.

Now take a case where a handler is present. Store a delegate in m_oncopyDelegate that returns false, and leave the property at true. oncopy() calls the delegate and returns false, the same as today, because the conditional takes the handler branch and never looks at the property. With the property at false and a handler returning true, oncopy() returns true, again as today.

On edge cases: the property is read on every unhandled call, so toggling it while the sink is advised affects the next event without re-advising. That is the same "next call uses it" behaviour the header already promises for delegate fields. There is no locking. The class has none for its delegate fields either, and a bool write is atomic, so a racing call sees either the old or the new answer. Handler exceptions still propagate, because the handler branch is unchanged. The COM-facing shape does not change: the class keeps ClassInterfaceType.None, so the new public property is visible only to managed callers and does not alter the interface the connection point dispatches through. All signatures the event interface declares stay the same.

Tests should pin down four things. With defaults, all ten editing methods return false unhandled. With the property set to true, all ten return true unhandled, while a sample of the untouched bool methods (onclick, ondrop, onbeforeactivate, onmousewheel) still return false. A stored handler's answer wins over the property in both directions. Finally, a property change takes effect on the very next call on an already constructed helper.

@@ -2,10 +2,13 @@
  * Dispatches event calls to optional managed handlers, one delegate field per event method. The
  * constructor starts the object with a zero cookie and every delegate field it lists set to null,
  * so the matching method does nothing until a handler is stored in its field. Methods that return
- * bool invoke their delegate only when it is non-null and pass its result straight back, giving
- * false otherwise. Void methods invoke the delegate when present and otherwise just return. The
- * methods share no state besides these fields and need no order among themselves, so once a field
- * holds a delegate, the next call to its method uses it.
+ * bool invoke their delegate only when it is non-null and pass its result straight back. With no
+ * delegate, most of them give false, while the editing gestures (onselectstart, ondragstart, the
+ * six clipboard methods, oncontextmenu and oncontrolselect) give the value of
+ * UnhandledEditingResult, which is false unless the host changes it. Void methods invoke the
+ * delegate when present and otherwise just return. The methods share no state besides these
+ * fields and need no order among themselves, so once a field holds a delegate, or the property
+ * is changed, the next call to its method uses it.
  */
 namespace MSHTML
 {
@@ -95,14 +98,40 @@
             m_onfocusoutDelegate = null;
             m_onloadDelegate = null;
             m_onerrorDelegate = null;
+            // The editing gestures keep answering false when unhandled until the host opts in,
+            // so a freshly created helper answers exactly as the other bool methods do.
+            m_unhandledEditingResult = false;
+        }
+
+        /// <summary>
+        /// Backing store for UnhandledEditingResult. It is read on every call to an editing
+        /// gesture method that has no delegate, and the helper never changes it by itself.
+        /// </summary>
+        private bool m_unhandledEditingResult;
+
+        /// <summary>
+        /// The answer given by onselectstart, ondragstart, onbeforecut, oncut, onbeforecopy,
+        /// oncopy, onbeforepaste, onpaste, oncontextmenu and oncontrolselect when their delegate
+        /// field is null. These methods report whether a user gesture such as selecting text,
+        /// dragging, using the clipboard, opening the context menu or selecting a control may go
+        /// ahead, so a forced false asks the host to cancel a gesture no handler cared about.
+        /// Set this to true to let unhandled gestures proceed. A stored handler always decides on
+        /// its own, whatever this value is. The default is false, matching every other bool
+        /// method, and a change takes effect on the next call.
+        /// </summary>
+        public bool UnhandledEditingResult
+        {
+            get { return m_unhandledEditingResult; }
+            set { m_unhandledEditingResult = value; }
         }
 
         public bool onhelp()
         {
             // The && short-circuits, so a null field is never invoked, which would otherwise throw
             // NullReferenceException, and the result is false. Example: no handler gives false; a
-            // handler returning true gives true; a handler returning false gives false. The same
-            // pattern is used by every bool method in this class.
+            // handler returning true gives true; a handler returning false gives false. The other
+            // bool methods use the same pattern, except the editing gestures, which give
+            // UnhandledEditingResult instead of false when no handler is present.
             return m_onhelpDelegate != null && m_onhelpDelegate();
         }
 
@@ -161,12 +190,12 @@
         }
 
         /// <summary>
-        /// There is no default of true: the result comes only from the handler, so with the field
-        /// unset a selection start reports false.
+        /// The result comes from the handler when one is stored. With the field unset a selection
+        /// start reports UnhandledEditingResult, which is false unless the host sets it to true.
         /// </summary>
         public bool onselectstart()
         {
-            return m_onselectstartDelegate != null && m_onselectstartDelegate();
+            return m_onselectstartDelegate != null ? m_onselectstartDelegate() : m_unhandledEditingResult;
         }
 
         public void onfilterchange()
@@ -177,10 +206,12 @@
         /// <summary>
         /// Of the drag methods, ondragstart, ondrag, ondragenter, ondragover and ondrop return
         /// bool, while ondragend and ondragleave are void and cannot carry a handler result back.
+        /// Only ondragstart falls back to UnhandledEditingResult when no handler is stored; the
+        /// other bool drag methods still give false in that case.
         /// </summary>
         public bool ondragstart()
         {
-            return m_ondragstartDelegate != null && m_ondragstartDelegate();
+            return m_ondragstartDelegate != null ? m_ondragstartDelegate() : m_unhandledEditingResult;
         }
 
         public bool onbeforeupdate()
@@ -290,45 +321,47 @@
         /// <summary>
         /// The before and main clipboard methods for cut, copy and paste each have their own field
         /// and all return bool. A handler stored for onbeforecut does not run for oncut, so both
-        /// fields must be set to observe both calls.
+        /// fields must be set to observe both calls. Each of the six gives UnhandledEditingResult
+        /// when its own field is null.
         /// </summary>
         public bool onbeforecut()
         {
-            return m_onbeforecutDelegate != null && m_onbeforecutDelegate();
+            return m_onbeforecutDelegate != null ? m_onbeforecutDelegate() : m_unhandledEditingResult;
         }
 
         public bool oncut()
         {
-            return m_oncutDelegate != null && m_oncutDelegate();
+            return m_oncutDelegate != null ? m_oncutDelegate() : m_unhandledEditingResult;
         }
 
         public bool onbeforecopy()
         {
-            return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate();
+            return m_onbeforecopyDelegate != null ? m_onbeforecopyDelegate() : m_unhandledEditingResult;
         }
 
         public bool oncopy()
         {
-            return m_oncopyDelegate != null && m_oncopyDelegate();
+            return m_oncopyDelegate != null ? m_oncopyDelegate() : m_unhandledEditingResult;
         }
 
         public bool onbeforepaste()
         {
-            return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate();
+            return m_onbeforepasteDelegate != null ? m_onbeforepasteDelegate() : m_unhandledEditingResult;
         }
 
         public bool onpaste()
         {
-            return m_onpasteDelegate != null && m_onpasteDelegate();
-        }
-
-        /// <summary>
-        /// The context menu method follows the bool pattern: false unless a handler is present and
-        /// returns true.
+            return m_onpasteDelegate != null ? m_onpasteDelegate() : m_unhandledEditingResult;
+        }
+
+        /// <summary>
+        /// The context menu method passes a stored handler's answer straight back; with no
+        /// handler it gives UnhandledEditingResult, so the menu is not refused by default once
+        /// the host sets that to true.
         /// </summary>
         public bool oncontextmenu()
         {
-            return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate();
+            return m_oncontextmenuDelegate != null ? m_oncontextmenuDelegate() : m_unhandledEditingResult;
         }
 
         public void onrowsdelete()
@@ -392,7 +425,9 @@
 
         public bool oncontrolselect()
         {
-            return m_oncontrolselectDelegate != null && m_oncontrolselectDelegate();
+            // Selecting a control is an editing gesture, so an unhandled call gives
+            // UnhandledEditingResult rather than a fixed false.
+            return m_oncontrolselectDelegate != null ? m_oncontrolselectDelegate() : m_unhandledEditingResult;
         }
 
         /// <summary>
